Converted pixels come out slightly too dark because colour transform results are truncated when they are scaled back to bytes, and a result outside 0..1 is not handled at all. Each output channel should hold the nearest byte value, limited to 0..255, for both interleaved and planar input.

Both pixel loops turn a transformed channel into a byte with `(byte)(value2[...] * 255.0)`. The cast drops the fraction, so every result that is not a whole number moves down, by up to almost one level. The error always goes in the same direction, so it acts as a small darkening bias and does not average out. The same expression has no range check. A result a little outside 0..1 can scale to a number that does not fit in a byte, and C# leaves the value of such an unchecked cast unspecified.

Rounding alone is not safe. A channel of 1.002 scales to 255.51, which the present cast turns into 255, but adding 0.5 first gives 256.01, which no longer fits. Rounding and clamping therefore belong together. I put them in one private helper, `ScaleToByte`, so that the two loops cannot drift apart. I add 0.5 instead of calling `Math.Round`, because the default mode of `Math.Round` sends midpoints to the even neighbour, and a plain half-up rule is easier to predict. The lower check is written as `!(scaled > 0.0)`, so NaN also becomes 0 and never reaches the cast.

With 0.5, the scaled value is 127.5: the present lines write 127 and the new ones write 128. With 0.999, the scaled value is 254.745, so 254 becomes 255. With 1.01, the scaled value is 257.55, which typically wraps to 1 today and becomes 255. Exact 0.0 and 1.0 still give 0 and 255.

The change sits after `GetTransform().Invoke`, so the doubles in `value2` are the same as before. `PsdRasterImageLoader` and `StreamPixelLoader` create this class directly, so their pixels may rise by one level, which is the intended difference. `CmykToRgbConverter` overrides both methods, so its own byte scaling still has to be checked separately. A test should pin down 0.5, 0.999, 1.002, a negative value and NaN through both methods. The comment about truncation becomes false and has to be rewritten.

@@ -172,8 +172,8 @@
                 GetTransform().Invoke(value, value2);
                 for (int m = 0; m < num2; m++)
                 {
-                    // The cast truncates rather than rounds, so 0.5 becomes 127.5 and then 127.
-                    destination[num5++] = (byte)(value2[m] * 255.0);
+                    // Rounds to the nearest byte, so 0.5 becomes 127.5 and then 128.
+                    destination[num5++] = ScaleToByte(value2[m]);
                 }
             }
             i += rowStride;
@@ -213,12 +213,26 @@
                 GetTransform().Invoke(value, value2);
                 for (int l = 0; l < num2; l++)
                 {
-                    destination[num5++] = (byte)(value2[l] * 255.0);
+                    destination[num5++] = ScaleToByte(value2[l]);
                 }
             }
             num3 += sourceStride;
             num4 += destinationStride;
         }
+    }
+
+    /// <summary>
+    /// Maps 0..1 onto 0..255, rounding halves up. Values outside the range are clamped.
+    /// </summary>
+    private static byte ScaleToByte(double value)
+    {
+        double scaled = value * 255.0;
+        // Written as a negated comparison, so NaN also ends up as 0.
+        if (!(scaled > 0.0))
+        {
+            return 0;
+        }
+        return scaled >= 255.0 ? (byte)255 : (byte)(scaled + 0.5);
     }
 
     /// <summary>
